When a SpellDeploy bean that already holds values is used to decode another record, the result can mix the two. marshal does not write onSelf when it is false, so a bean whose onSelf was true still says true after reading a record whose sender had false. pIndex carries over the same way when the record has none. Code that reuses beans should be able to ask, per bean, that decoding reflect only the record just read. Beans that do not ask must decode exactly as today, and the written format must not change.

The need comes from an asymmetry between writing and reading. marshal emits onSelf only when it is true, as tag 4 and the byte 1, and writes nothing for false. unmarshal calls init and goes straight into its loop over tags. The header says what that means: the list is fresh, but onSelf keeps its prior value unless the stream sets it. A false on the sending side is therefore expressed by silence, and the reader treats silence as "keep what you have".

For a bean newly constructed without arguments this does not matter, because its bool starts at false and its int at 0. It matters when one bean decodes several records. Suppose a bean holds onSelf true and the next record comes from a sender with onSelf false. No tag 4 is in that record, so today the bean still reports true. With the new mode turned on, onSelf is set to false before the first tag is read, nothing in the record changes it, and the bean reports false. If the record does carry tag 4 and the byte 1, onSelf ends up true with the mode on or off.

pIndex has the same shape, so I treat it together with onSelf. A bean holding pIndex 5 that reads a record without a pIndex still holds 5 afterwards. With the mode on it holds 0. Covering only onSelf would leave a bean that is half from this record and half from the last one, which is harder to reason about than either behaviour alone.

The obvious alternative is to clear both values always. I don't want that, because some code probably relies on the carry-over: pIndex in particular is described beside its setter as data the user sets, and a caller may set it on a bean and then decode into it. Clearing unconditionally would silently drop that value. An opt-in that is off by default leaves every existing caller with the result it gets now, and the code that reuses beans can choose the stricter reading.

Changing the writer so that it always emits onSelf would also remove the ambiguity for that field, but it alters the bytes of each record with a false, and peers or saved data may depend on those. The whole change therefore stays on the reading side. In marshal only the comment grows, to tell the next reader what the omission means for a reused bean.

The clearing belongs in unmarshal, directly after init, and not inside init. init is public and its job is to supply the list, so making it touch two more fields depending on a mode would surprise anyone calling it alone. Clearing before the loop is also simpler than remembering which tags were seen and patching up at the end. The cost is that if reading throws part way, the two old values are already gone; the old list is already gone at that point too, so a failed decode is no more trustworthy than before.

I keep the mode in a private field with a setter and a getter, in the style of the pIndex accessors. The other instance fields here are public and hold record data, while this one describes how the bean decodes and never travels, so it should not look like part of the payload. The getter lets code that lends out a bean save the mode and restore it. The mode stays set from one unmarshal to the next, which suits a bean that is reused in a loop, and the setter's comment has to say so.

Tests should pin down both settings. With the mode off, a bean with onSelf true and pIndex 5 keeps both after reading a record that carries neither. With it on, the same bean ends with false and 0. A record that carries both values must give those values in either mode, and two decodes in a row should show that the mode persists. A last check should marshal equal beans with the mode on and off and compare the bytes, which must be identical.

@@ -3,8 +3,9 @@
  * OctetsStream record. onSelf is field 1 and pIndex is field 62. The list is field 2 with type 3:
  * marshal writes an element-type byte, a count and then each int. unmarshal fills the list only
  * when that element-type byte describes plain ints; otherwise it skips the whole field. Before
- * reading, unmarshal gets a fresh list from init, but onSelf keeps its prior value unless the
- * stream sets it.
+ * reading, unmarshal gets a fresh list from init. By default onSelf and pIndex keep their prior
+ * values unless the stream sets them. After setFreshOnUnmarshal(true) they start from false and 0,
+ * which are the values that marshal leaves out of the record.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
                 public int pIndex;
                 public bool onSelf;
                 public List<int> spells;
+                // Decoding mode of this bean, not record data: it is never marshalled. See
+                // setFreshOnUnmarshal.
+                private bool freshOnUnmarshal;
                 /// <summary>
                 /// The elements are copied into a new list, so later changes to the caller's
                 /// collection do not show here. A null collection gives an empty list.
@@ -78,6 +82,21 @@
                 {
                         this.pIndex = pIndex;
                 }
+                /// <summary>
+                /// Chooses what unmarshal does with onSelf and pIndex when the record does not
+                /// carry them. false, the default, keeps the values the bean already has. true
+                /// sets them to false and 0 first, so a reused bean holds only what the record
+                /// says. The mode stays set for later unmarshal calls; reset and assign do not
+                /// change it.
+                /// </summary>
+                public void setFreshOnUnmarshal(bool freshOnUnmarshal)
+                {
+                        this.freshOnUnmarshal = freshOnUnmarshal;
+                }
+                public bool isFreshOnUnmarshal()
+                {
+                        return freshOnUnmarshal;
+                }
                 public int maxSize()
                 {
                         return 256;
@@ -98,6 +117,8 @@
                 public OctetsStream marshal(OctetsStream s)
                 {
                         // true is written as tag 4 followed by the byte 1; false is not written.
+                        // A bean that is reused for reading therefore sees the false only when
+                        // its freshOnUnmarshal mode is on.
                         if (onSelf == true)
                         {
                                 s.marshal1(4).marshal1(1);
@@ -127,6 +148,13 @@
                 public OctetsStream unmarshal(OctetsStream s)
                 {
                         init();
+                        // A missing onSelf or pIndex means false or 0 on the sending side. Both
+                        // are cleared before the loop, so any value in the record still wins.
+                        if (freshOnUnmarshal)
+                        {
+                                onSelf = false;
+                                pIndex = 0;
+                        }
                         while (true)
                         {
                                 int flag = s.unmarshalUInt1();
